When a creature's skill finishes cooling down, the interface gives no signal: the overlay is empty and the seconds disappear, which is easy to miss in the middle of a fight. The skill icon should briefly draw attention to itself once per cooldown, at the moment the player can actually press the button. It must stay quiet while the button is locked or the creature is dead, must not carry over from one creature to another, and must leave the icon at its normal size when the interface is stopped. When the button is enabled must not change.

The end of a cooldown is currently shown only by absence. `setCooldownStatus` reads `coolAmountSkill1`, sets the overlay's `fillAmount` to one minus that value, and writes the remaining seconds only while the amount is below one and the creature is alive. Each call is a fresh snapshot. Nothing remembers that the skill was cooling a moment ago, so there is no point at which the interface could say that it has just become ready.

With numbers: at an amount of 0.98 and 0.1 seconds left, the overlay is filled to 0.02 and the label reads "0". On the next call the amount is 1, the overlay goes to 0 and the label becomes empty. That last step is barely visible on a small icon. With the new behaviour the first call also marks a signal as pending, and the second one starts a short swell of the icon if the button can be pressed. An icon at scale (1, 1, 1) reaches about (1.2, 1.2, 1.2) after 0.15 seconds and is back at its own scale after roughly 0.3.

The simplest trigger would be to compare the previous amount with the current one and fire on the crossing. I don't want that, because a full cooldown is not the same as a usable button. `setAbleStatus` also asks for no `isReadyLock`, a true `isAbleStatusSkill`, a running battle and, for a giant creature, `isGiantModeOn`. A signal on the crossing alone would advertise a button that refuses the press, and it would already be spent when the button finally opens. So the mark stays pending until those conditions hold. If the amount reaches 1 while `isReadyLock` is true, nothing moves, and the icon swells on the first cooldown update after the lock is lifted.

That means the enable conditions are needed in two places, so I pull them out of `setAbleStatus` into `IsSkillUsable` rather than copy them. The result for the button has to be identical: a lock, a null creature, an unusable skill or no battle each give false, and a giant creature additionally needs its giant mode. This matters beyond the look of the button, because `BattleStageManager` reads `skillButton.state` to see whether it is pressed. I keep the death check separate, in the signal itself, because the present enable expression does not mention `IsDead` and I don't want to add a condition to it.

The creature behind the interface can change, since `targetCreature` has a public setter. Resetting the mark in `setCharacterInfo` looks natural, but that method is virtual and `InterfaceCreature` overrides it, so I would rather not depend on every override calling the base. Instead the cooldown check remembers which creature it last looked at. When that differs, it drops the old mark, stops a running swell and starts from the new creature's own amount. A ready creature replacing a cooling one therefore causes no false signal.

For the animation I use a coroutine rather than computing the scale inside `setCooldownStatus`. The subclasses decide how often that method runs, and I don't want the smoothness to depend on it. A coroutine also suits a class that already has `StopInterfaceAllRator`. That method is where the danger lies, though: a bare `StopAllCoroutines` halfway through would freeze the icon at an enlarged size. It therefore has to restore the scale first, and both `InterfaceCreature` and `InterfaceSkill` call the base version from their overrides.

The normal scale is taken from the sprite when the swell begins instead of being assumed to be one, so a differently sized icon returns to its own size. No swell can already be running at that point, because a mark only becomes pending while the amount is below one, and that same branch stops and restores any earlier swell. Using the skill again in the middle of the signal thus ends it cleanly. Elapsed time comes from `Time.deltaTime`, so the swell follows the game's time scale and holds still when that is zero.

Some limits remain. If the object is inactive when the signal is due, the coroutine cannot start, so the mark is simply consumed. If it is hidden during the swell, Unity ends the coroutine and the icon keeps its size until the next cooling update, a creature change or a stop restores it. I accept that rather than add an `OnDisable`, which could collide with one elsewhere in the hierarchy. If the icon sits on the same object as the button's collider, the touch area probably grows slightly for that moment too, which is harmless.

A test should pin down that amounts of 0.98, 1 and 1 on a usable creature give exactly one swell, and that a creature first seen at 1 gives none. It should also cover a locked interface that signals only after unlocking, a dead creature that never does, a giant creature that waits for its giant mode, and a stop in mid-swell that leaves the original scale. For `setAbleStatus`, a table over the lock, skill, battle and giant conditions should give the same enabled value as the present expression.

@@ -1,7 +1,8 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// 크리처 하나의 스킬 버튼 인터페이스 (쿨타임, 사용 가능 표시, 사망 표시)
+/// 크리처 하나의 스킬 버튼 인터페이스 (쿨타임, 쿨타임 완료 알림, 사용 가능 표시, 사망 표시)
 /// InterfaceSkill(대마수), InterfaceCreature(아군 크리처)의 바탕
 /// </summary>
 public class InterfaceBasic : Common_Cached
@@ -16,6 +17,13 @@
 	protected bool isSoulFull;
 	/// <summary>대기 모드의 팀 (InterfaceArea.SetInterfaceReadyMode) : 스킬 버튼 잠금</summary>
 	public bool isReadyLock;
+
+	private const float readyPulseTime = 0.3f;
+	private const float readyPulseScale = 1.2f;
+	private CreatureBasic pulseCreature;
+	private bool isPulsePending;
+	private Vector3 skillImgScale;
+	private IEnumerator readyPulse;
 
 	/// <summary>
 	/// 스킬 버튼을 누르면 크리처가 스킬을 쓴다
@@ -61,10 +69,14 @@
 	{
 		if (skillButton == null)
 			return;
-		bool isAble = !isReadyLock && targetCreature != null && targetCreature.isAbleStatusSkill && SingleInstance<BattleDataManager>.Instance.isBattleStatus;
-		if (targetCreature != null && targetCreature.isGiantCreature)
-			isAble = isAble && targetCreature.isGiantModeOn;
-		skillButton.isEnabled = isAble;
+		skillButton.isEnabled = IsSkillUsable();
+	}
+
+	private bool IsSkillUsable()
+	{
+		if (isReadyLock || targetCreature == null || !targetCreature.isAbleStatusSkill || !SingleInstance<BattleDataManager>.Instance.isBattleStatus)
+			return false;
+		return !targetCreature.isGiantCreature || targetCreature.isGiantModeOn;
 	}
 
 	/// <summary>
@@ -79,10 +91,54 @@
 			skillCoolDownSprite.fillAmount = 1f - amount;
 		if (skillCoolDownLabel != null)
 			skillCoolDownLabel.text = amount < 1f && !targetCreature.IsDead ? targetCreature.coolDownStruct.cooldownSkill1.ToString("N0") : string.Empty;
+		CheckReadyPulse(amount);
+	}
+
+	/// <summary>
+	/// 쿨타임이 끝나고 버튼을 누를 수 있게 되면 스킬 아이콘을 한 번 키웠다 되돌린다
+	/// </summary>
+	private void CheckReadyPulse(float amount)
+	{
+		if (pulseCreature != targetCreature || amount < 1f)
+		{
+			pulseCreature = targetCreature;
+			isPulsePending = amount < 1f;
+			StopReadyPulse();
+		}
+		if (!isPulsePending || amount < 1f || targetCreature.IsDead || !IsSkillUsable())
+			return;
+		isPulsePending = false;
+		if (skillImgSprite == null || !gameObject.activeInHierarchy)
+			return;
+		skillImgScale = skillImgSprite.transform.localScale;
+		readyPulse = ReadyPulseRator();
+		StartCoroutine(readyPulse);
+	}
+
+	private IEnumerator ReadyPulseRator()
+	{
+		for (float elapsed = 0f; elapsed < readyPulseTime; elapsed += Time.deltaTime)
+		{
+			float swell = Mathf.Sin(elapsed / readyPulseTime * Mathf.PI);
+			skillImgSprite.transform.localScale = skillImgScale * Mathf.Lerp(1f, readyPulseScale, swell);
+			yield return null;
+		}
+		skillImgSprite.transform.localScale = skillImgScale;
+		readyPulse = null;
+	}
+
+	private void StopReadyPulse()
+	{
+		if (readyPulse == null)
+			return;
+		StopCoroutine(readyPulse);
+		readyPulse = null;
+		skillImgSprite.transform.localScale = skillImgScale;
 	}
 
 	public virtual void StopInterfaceAllRator()
 	{
+		StopReadyPulse();
 		StopAllCoroutines();
 	}
 }
